The window for renaming a data link group loses sight of the old name as soon as the user starts typing. To check it or go back to it, the user has to cancel and start over. Keep the group's current name visible below the name box while the box is being edited, and let a click on it put that name back into the box. Confirming with the name unchanged should also simply finish the action. Today the group is still asked to rename itself to a name that is already taken, by itself.

OnSelectItem reads the group's Name, casts it to string and assigns it to textBoxMandatoryWorkgroupName.Text, and that is the only place where the window puts the current name. The box is also where the user types, so the first keystroke starts to destroy the only copy on screen. OnAction then takes whatever the box holds and passes it to Rename without comparing it with anything.

The two gaps have the same cause: the window never treats the current name as something separate from the text being edited. During editing that leaves the user without a reference, and on confirmation it leaves the code without a notion of "nothing changed". The header comment says that the group refuses a name already taken. Whether Rename makes an exception for the group's own name is its own business, but this window should not depend on the answer.

Take a group named LINE-1. Under the present lines, if the user opens the window and confirms at once, Rename receives "LINE-1" for the group that already has that name. With the new lines, OnAction compares the box text with the group's Name, finds them equal and returns true, the same value it returns after a rename. If the user types LINE-2 instead, the comparison fails and Rename receives "LINE-2", exactly as it does now.

For the display I want a LinkLabel whose whole text is the name itself. A plain Label would show the name but would not look clickable, and a separate reset button would need a caption. InitializeComponent creates a ComponentResourceManager, so the window's texts probably come from localized resources, and a hard-coded caption would stand out in every other language. A link that reads LINE-1 needs no translation, and one control does both jobs.

I considered a live "old to new" preview that follows the box, but it would need a change notification from TextBoxMandatory. That is a control of this program, and I would first have to check that it raises TextChanged for typed text. Setting and reading its Text is already done here, and the link needs nothing more than that, plus ordinary Control members such as its bounds and Focus.

The comparison has to be exact, including case. The box is set to CharacterCasing.Upper, so a group stored as Line-1 may well appear as LINE-1 in it. Confirming then hands "LINE-1" to Rename today, and it still does with an ordinal comparison, because "LINE-1" and "Line-1" differ. Ignoring case would silently take away the chance to bring such a name into upper case. I also compare with the name read from the item at the moment of the action, not with the link's text. If the item's name has changed since the selection, the decision rests on the newer name.

Position is the awkward part of the link. I do not want to write fixed coordinates for it, because the box may sit elsewhere or have a different width in another language. PlaceCurrentName therefore derives the link's bounds from the box: the same left edge and width, 4 pixels below its bottom, and one preferred text height tall. It copies the box's Anchor as well, so both react alike when the window is resized. Running it from OnSelectItem means that the link is placed each time a group is selected. What remains to be checked by eye is that the client space has room for one more line under the box in each language.

Some details of LinkLabel matter here. UseMnemonic is switched off so that an ampersand in an older name is drawn as it stands instead of being taken as a shortcut marker. AutoEllipsis is on because the link is only as wide as the box, and a long name may not fit. A link is also a tab stop, so its TabIndex is set to one more than the box's, and the box keeps its place before it. Finally, LinkClicked can also be raised for other mouse buttons, so the handler acts only on MouseButtons.Left, which is also what the event reports for activation from the keyboard. After restoring the name, it gives the focus back to the box so that typing can continue.

Name is now needed in two methods, and the double cast is easy to get subtly different, so both go through a small GetGroupName helper that keeps the present cast. The header comment describes OnAction as handing the new name to the group in every case, which stops being true, so I rewrite it to cover the unchanged name and the link.

A test should select a group named LINE-1 and confirm at once, and check that Rename is not called and that OnAction returns true. With LINE-2 in the box, it should check that Rename receives "LINE-2". A group stored as Line-1 with LINE-1 in the box must still reach Rename. For the link, a test should overwrite the box, raise a left click and expect the box to be filled from the group's name again, while a right click leaves the typed text alone. Selecting a second group must replace the link's text too.

@@ -1,7 +1,9 @@
 /*
  * Renames a data link group. OnSelectItem fills the name box with the group's current name; the
- * box takes the characters of the workgroup creation step, in upper case. OnAction hands the new
- * name to the group, which refuses a name already taken.
+ * box takes the characters of the workgroup creation step, in upper case. The current name also
+ * stays readable in a link below the box, and a click on the link puts it back into the box.
+ * OnAction hands the new name to the group, which refuses a name already taken; a name left
+ * unchanged ends the action without a rename.
  */
 using System.Windows.Forms;
 using MibeVio.Types;
@@ -16,6 +18,10 @@
 	{
 		private System.Windows.Forms.Label labelWorkgroupName;
 		private fenvatec.Controls.TextBoxMandatory textBoxMandatoryWorkgroupName;
+		// Its text is the group's name and nothing else, so it needs no translation.
+		private System.Windows.Forms.LinkLabel linkLabelCurrentName;
+		// Pixels between the name box and the link below it.
+		private const int currentNameGap = 4;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +53,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmActionWindowDatabaseRenameDataLinksGroup));
 			this.labelWorkgroupName = new System.Windows.Forms.Label();
 			this.textBoxMandatoryWorkgroupName = new fenvatec.Controls.TextBoxMandatory();
+			this.linkLabelCurrentName = new System.Windows.Forms.LinkLabel();
 			this.clientSpace.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -54,6 +61,7 @@
 			// 
 			this.clientSpace.Controls.Add(this.textBoxMandatoryWorkgroupName);
 			this.clientSpace.Controls.Add(this.labelWorkgroupName);
+			this.clientSpace.Controls.Add(this.linkLabelCurrentName);
 			// 
 			// labelWorkgroupName
 			// 
@@ -70,6 +78,13 @@
 			this.textBoxMandatoryWorkgroupName.Regex = "[A-Z0-9\\-_]";
 			this.textBoxMandatoryWorkgroupName.CharacterCasing = CharacterCasing.Upper;
 			// 
+			// linkLabelCurrentName
+			// 
+			this.linkLabelCurrentName.AutoEllipsis = true;
+			this.linkLabelCurrentName.Name = "linkLabelCurrentName";
+			this.linkLabelCurrentName.UseMnemonic = false;
+			this.linkLabelCurrentName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelCurrentName_LinkClicked);
+			// 
 			// frmActionWindowDatabaseRenameDataLinksGroup
 			// 
 			resources.ApplyResources(this, "$this");
@@ -82,13 +97,48 @@
 		//----------------------------------------------------------
 		protected override void OnSelectItem(IBLEItem item)
 		{
-			this.textBoxMandatoryWorkgroupName.Text = (string) ((BLEItemDataLinksGroup) item).Name;
+			string currentName = GetGroupName(item);
+			this.textBoxMandatoryWorkgroupName.Text = currentName;
+			this.linkLabelCurrentName.Text = currentName;
+			PlaceCurrentName();
+		}
+
+		//----------------------------------------------------------
+		private static string GetGroupName(IBLEItem item)
+		{
+			return (string) ((BLEItemDataLinksGroup) item).Name;
+		}
+
+		//----------------------------------------------------------
+		// The link follows the name box, wherever the box is placed.
+		private void PlaceCurrentName()
+		{
+			Control box = this.textBoxMandatoryWorkgroupName;
+			this.linkLabelCurrentName.Anchor = box.Anchor;
+			this.linkLabelCurrentName.TabIndex = box.TabIndex + 1;
+			this.linkLabelCurrentName.SetBounds(box.Left, box.Bottom + currentNameGap,
+				box.Width, this.linkLabelCurrentName.PreferredHeight);
+		}
+
+		//----------------------------------------------------------
+		private void linkLabelCurrentName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if( e.Button != MouseButtons.Left )
+				return;
+
+			this.textBoxMandatoryWorkgroupName.Text = this.linkLabelCurrentName.Text;
+			this.textBoxMandatoryWorkgroupName.Focus();
 		}
 
 		//----------------------------------------------------------
 		protected override bool OnAction(IBLEItem item)
 		{
-			((BLEItemDataLinksGroup) item).Rename(this.textBoxMandatoryWorkgroupName.Text);
+			string newName = this.textBoxMandatoryWorkgroupName.Text;
+			// Exact comparison: a change of case only is still a rename.
+			if( newName == GetGroupName(item) )
+				return true;
+
+			((BLEItemDataLinksGroup) item).Rename(newName);
 			return true;
 		}
 	}
